Registering and dropping Internet Explorer windows gets slower as more of them are tracked. Every registration searches all the windows already held, and every drop searches them twice. Closing everything when nothing is registered also does needless work each time.

Registering or dropping a window should cost about the same however many are open, because this happens for each window the application opens during a session. Nothing else should change: a window registered twice is still quit once, windows are quit in the order they were registered, and subscribers are still told when everything has been closed.

The manager holds its windows in a plain `List`, and both `Add2List` and `Remove2List` ask that list whether it contains the window. `Contains` on a list is a linear search, so the cost of each call follows the number of windows held at that moment. Registering and dropping happen once per window, which makes them the frequent operations here, while closing everything is the rare one.

`Remove2List` is the worse of the two. It calls `Contains` to find out whether the window is there, and then `Remove`, which searches from the start again to find the same position and finally shifts every later entry down by one. The first search tells the second nothing. The ricambi view model calls `Remove2List` on the shared instance, so this is a path the application really takes.

Suppose 200 windows are held and a new one arrives. Today `Contains` compares it with all 200 before it reports that the window is absent, and only then does `Add` run. If the window registered last is then dropped, `Contains` makes 201 comparisons and `Remove` makes the same 201 again. With a hashed lookup the registration is one key check and one insertion, and the drop is one key lookup, one key removal and the unlinking of one node. None of those depends on the 200.

The obvious simple answer is to replace the list with a `HashSet`. That makes both operations cheap, but it promises nothing about enumeration order, and once entries have been removed and their slots reused, the order can really differ from registration order. `CloseAll` quits windows in list order today, and I do not want speed to cost that. Keeping the list and putting a set beside it would fix the membership check but leave the removal linear, because the list still has to find the entry and close the gap.

So I pair a `LinkedList`, which keeps registration order, with a `Dictionary` from each window to its node in that list. The dictionary answers whether the window is known, and the node it returns lets the linked list unlink the entry directly. A window that is dropped and registered again goes to the end, exactly as it does with `List.Add`. Both types sit in `System.Collections.Generic`, which the file already imports.

What counts as the same window has to stay the same too. `List.Contains` uses the default equality comparer for the element type, and a dictionary built without a comparer uses that same default. The new element is the hash code, which must agree with equality. These are runtime wrappers around COM objects, and they probably rely on plain object identity for both, so the two lookups should agree on every window.

Null needs care, because a dictionary refuses a null key by throwing, while the list accepts one. Today `Add2List(null)` stores a null entry, and `CloseAll` then filters it out with `Where(i => i != null)`. If I passed null straight through, the call would end in the catch and write a trace that is not written today. I therefore return early for null on the way in and treat null as not registered on the way out. Nothing outside can tell the difference: a list holding only null quits nothing and then raises `OnCloseAll`, and an empty one raises it as well. With no null entries possible, the filter has no purpose, and the `System.Linq` import goes with it.

`CloseAll` also builds a new list every time it finds nothing to close, only to replace one that is already empty. The main window view model calls `CloseAll` whenever it is not waiting, so the empty case is probably common. I drop that allocation and make both fields readonly. They are set once in the constructor, so the null tests on the list in `CloseAll` can never succeed and go as well. Readonly also guards against someone later replacing one collection and forgetting the other.

The cost of the design is that two collections must always hold the same windows. There are only three places where that matters: registration fills both, dropping empties both of one window, and the end of `CloseAll` clears both. The last is the easiest to get wrong. If the dictionary kept its keys after the list was cleared, a window registered again later would look like a duplicate and would never be quit. The two clears therefore sit next to each other, before `OnCloseAll` is raised, so a subscriber still sees an empty manager.

One existing behaviour I leave alone on purpose. If a window is dropped while `CloseAll` is still looping, the enumerator of a `List` notices the modification and throws on its next step, which ends the loop in the catch. The enumerator of a `LinkedList` makes the same check, so the outcome is the same. Whether a quit handler can really call back at that moment still has to be checked in the callers, and looping over a copy would be a change of behaviour that belongs to separate work. Neither arrangement takes a lock, so calls should keep coming from one thread at a time.

I do not want to oversell the gain. With a handful of windows the searches are short, and in `CloseAll` the calls to `Quit` surely outweigh any bookkeeping. What improves is that registration and removal stop depending on how many windows have accumulated, for example when some are registered and never dropped. The price is one node and one dictionary entry per window, which is small next to a browser window.

A test should pin down the behaviour rather than the speed. Using stand-in objects that implement the interface, register A, B and C, register B again, drop A, register A once more and call `CloseAll`: the quits should come as B, C, A, one each. Then register B again and close once more, which should quit B alone and so proves that both collections were cleared. Registering and dropping null, and dropping an unknown window, should leave no trace, and `CloseAll` on an empty manager should still raise `OnCloseAll` once.

@@ -1,11 +1,11 @@
 /*
  * Keeps one process-wide list of Internet Explorer automation objects so they can all be quit
- * together. Windows are registered with Add2List and dropped with Remove2List. CloseAll calls Quit
+ * together. Windows are registered with Add2List and dropped with Remove2List; both take the same
+ * time however many windows are registered. CloseAll, in order of registration, calls Quit
  * on each registered window, empties the list and then raises OnCloseAll, even when the list was
  * already empty or a Quit failed.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ObreTo.Service
 {
@@ -18,11 +18,21 @@
         /// </summary>
         private static InternetExplorerManager instance;
 
-        private List<SHDocVw.InternetExplorer> iesList;
+        /// <summary>
+        /// Registered windows in order of registration, which is the order CloseAll quits them in.
+        /// </summary>
+        private readonly LinkedList<SHDocVw.InternetExplorer> iesList;
+
+        /// <summary>
+        /// Node of each registered window in iesList, so that adding and removing never search the
+        /// list. Both collections must always hold the same windows.
+        /// </summary>
+        private readonly Dictionary<SHDocVw.InternetExplorer, LinkedListNode<SHDocVw.InternetExplorer>> iesNodes;
 
         private InternetExplorerManager()
         {
-            iesList = new List<SHDocVw.InternetExplorer>();
+            iesList = new LinkedList<SHDocVw.InternetExplorer>();
+            iesNodes = new Dictionary<SHDocVw.InternetExplorer, LinkedListNode<SHDocVw.InternetExplorer>>();
         }
 
         #region event manager
@@ -45,11 +55,14 @@
         {
             try
             {
+                // Null is never stored: there is nothing to quit, and it cannot be a dictionary key.
+                if (ie == null) return;
+
                 // Duplicates are ignored, so registering the same window twice still leaves one
                 // entry and one Quit call.
-                if (!Instance.iesList.Contains(ie))
+                if (!Instance.iesNodes.ContainsKey(ie))
                 {
-                    Instance.iesList.Add(ie);
+                    Instance.iesNodes.Add(ie, Instance.iesList.AddLast(ie));
                 }
             }
             catch (System.Exception ex)
@@ -62,9 +75,12 @@
         {
             try
             {
-                if (Instance.iesList.Contains(ie))
+                // The stored node is unlinked directly, without searching the list for the window.
+                LinkedListNode<SHDocVw.InternetExplorer> node;
+                if (ie != null && Instance.iesNodes.TryGetValue(ie, out node))
                 {
-                    Instance.iesList.Remove(ie);
+                    Instance.iesNodes.Remove(ie);
+                    Instance.iesList.Remove(node);
                 }
             }
             catch (System.Exception ex)
@@ -80,16 +96,15 @@
         {
             try
             {
-                if (instance.iesList == null || instance.iesList.Count == 0)
+                if (instance.iesList.Count == 0)
                 {
-                    instance.iesList = new List<SHDocVw.InternetExplorer>();
                     if (OnCloseAll != null) OnCloseAll(this, System.EventArgs.Empty);
                     return;
                 }
 
-                // Null entries are skipped. If a Quit throws, the loop ends and control passes to
-                // the catch, then to the clear and the event below.
-                foreach (var ie in instance.iesList.Where(i => i != null))
+                // If a Quit throws, the loop ends and control passes to the catch, then to the
+                // clear and the event below.
+                foreach (var ie in instance.iesList)
                 {
                     ie.Quit();
                 }
@@ -100,7 +115,10 @@
                 Session.Instance.GoLog.Trace("InternetExplorerManager.CloseAll [74]", ex);
             }
 
-            if (instance.iesList != null) instance.iesList.Clear();
+            // Cleared together: a key left in iesNodes would make a later Add2List of the same
+            // window look like a duplicate.
+            instance.iesList.Clear();
+            instance.iesNodes.Clear();
             // Subscribers are notified after the list is emptied, on both the empty and the
             // non-empty path.
             if (OnCloseAll != null) OnCloseAll(this, System.EventArgs.Empty);
